The connection check for output pin 7 gives a verdict that depends on the order of its input connectors. It stops at the first open connector, or at the first one fed by VehicleSpeed or DistanceCounter, so an unsuitable signal further along goes unmentioned, and an open connector ahead of a good one fails a pin that passes the other way round.

The result should be the same in any order. Every unsuitable source should be reported, on the pin and on the source. Open connectors should count, as one error, only when no connector carries an accepted signal. Error code and wording stay.

The rule behind CheckSpecialConnectionRules is short: pin 7 has to be fed by VehicleSpeed or DistanceCounter. The present loop mixes deciding that with leaving early. An open connector adds an error and returns, an accepted source returns silently, and only an unsuitable source lets the loop move on. The outcome therefore depends on which connector happens to come first, and nothing in the rule or its message suggests that position should matter.

Two connectors show it. With VehicleSpeed first and an unsuitable signal B second, the loop returns on VehicleSpeed and B is never looked at, so there is no error at all. Swap them and B is reported on the pin and on c.ConnectedTo before VehicleSpeed ends the loop. With an open connector first and VehicleSpeed second, the pin gets an error, while VehicleSpeed first and the open one second passes. The same wiring gets two answers in both pairs.

To remove that, the loop has to visit every connector and take no final decision on the way. An unsuitable source can be judged on the spot, because no other connector makes it suitable, so it is still reported straight away. An open connector is different: whether it matters depends on what the others carry. I only note it during the loop with hasOpenConnector, note accepted sources with hasAcceptedSource, and settle the question after the loop.

I considered making the rule strict, so that every connector must carry one of the two signals. That would also be independent of order, but it would fail the pin with VehicleSpeed first and an open connector behind it, which passes today. The opposite choice, treating one accepted source as enough to excuse everything else, would drop the error that an unsuitable signal ahead of VehicleSpeed gets now. Keeping wrong signals always reportable and open connectors conditional preserves both of those results, and extends each to the reversed order.

For three connectors fed by A, VehicleSpeed and B, the present lines report A and then stop. The new ones report A, mark VehicleSpeed as accepted and go on to report B, so the pin carries two errors and each of the two sources carries one. For an open connector followed by B, today there is a single error on the pin and nothing on B. Afterwards B is reported on the pin and on its source, and the open connector adds one more pin error, since no accepted signal was found. That matches what B followed by an open connector already produces.

Several open connectors with nothing accepted still give one error, because a flag is raised however many there are, and the check after the loop runs once. An empty InputConnectors list still gives none: neither flag is set, and the final condition requires an open connector. I leave that case as it is, because whether a pin without any inputs is a fault is a separate question from ordering. A connected source for which the lookup yields null would fail both type tests and land in the unsuitable branch, exactly as it does now.

The same message is written out three times in the method, twice for the pin and once for the source. As the pin's error is now raised both inside the loop and after it, I move the text to one constant and the pin's call into a small helper. The call on c.ConnectedTo stays in the loop, where the connector is at hand, and uses the same constant. The error code and the wording do not change. The literals carry an interpolation prefix without any placeholders, so a plain constant holds identical text.

The visible consequence is that some schemas change verdict. One with an unsuitable signal behind an accepted one passes this check now and will show errors, which is the purpose, while one with an open connector ahead of an accepted signal stops failing. The description at the top and the comments inside the loop explain the early stops, so they have to be rewritten along with the behaviour.

A test should run each pair in both orders and compare the errors. VehicleSpeed with an open connector should give none, VehicleSpeed with B one on the pin and one on B, and two open connectors one on the pin. The A, VehicleSpeed, B case is worth pinning too, along with a repeat using DistanceCounter and the empty list, so that neither the second accepted signal nor the untouched case drifts later.

@@ -1,8 +1,9 @@
 /*
  * Defines the pin-7 output item, which fixes PushPull as its single extra characteristic, keeps
  * its type when replicated into another schema, and overrides the special connection check. That
- * check walks the pin's input connectors in order and stops at the first one that is unconnected,
- * which is reported, or fed by VehicleSpeed or DistanceCounter, which is accepted.
+ * check looks at every input connector of the pin, in any order. Each one fed by something other
+ * than VehicleSpeed or DistanceCounter is reported. Unconnected ones are reported, as one error,
+ * only when no connector is fed by either of these signals.
  */
 using System.Collections.Generic;
 using Obvavia.Errors;
@@ -17,6 +18,9 @@
     // Signal OutputPin 7 on any node...
     internal class AnyOutputPin7 : OutputPin
     {
+        private const string Pin7SourceMessage =
+            "Signal OutputPin 7 on any node must be connected to the VehicleSpeed or DistanceCounter signal.";
+
         public AnyOutputPin7(
             string itemName,
             PossibleSignalType possibleSignalType,
@@ -30,6 +34,13 @@
         {
         }
 
+        // Records a violation of rule #17 on the pin itself.
+        private void AddPin7SourceError()
+        {
+            this.AddBci2LanguageError(Bci2SpecificLanguageErrorCodes.OutputPin7MustBeConnectedToVehicleSpeedOrDistanceCounter,
+                 Pin7SourceMessage);
+        }
+
         public override Item ReplicateForSchema(LanguageModel.Schema parentSchema)
         {
             return new AnyOutputPin7(parentSchema, this);
@@ -39,35 +50,41 @@
         protected override void CheckSpecialConnectionRules()
         {
             // Has to be either VehicleSpeed or BWE-DistanceCounter
+            bool hasAcceptedSource = false;
+            bool hasOpenConnector = false;
+
             foreach (var c in this.InputConnectors)
             {
                 // An empty InputConnectors list skips the loop, so no error is added.
                 if (!c.IsConnected)
                 {
-                    this.AddBci2LanguageError(Bci2SpecificLanguageErrorCodes.OutputPin7MustBeConnectedToVehicleSpeedOrDistanceCounter,
-                         $"Signal OutputPin 7 on any node must be connected to the VehicleSpeed or DistanceCounter signal.");
-                    // Returning here leaves later connectors unchecked, so an open first connector
-                    // gives one error even if the others are wired.
-                    return;
+                    // Whether this is an error depends on the other connectors, see below.
+                    hasOpenConnector = true;
+                    continue;
                 }
 
                 var connectedItem = FindLanguageItemConnectedToInputConnector(c);
 
                 if (connectedItem is VehicleSpeed || connectedItem is DistanceCounter)
                 {
-                    // One acceptable source ends the check, and errors already added for earlier
-                    // connectors stay.
-                    return;
+                    hasAcceptedSource = true;
                 }
                 else
                 {
-                    this.AddBci2LanguageError(Bci2SpecificLanguageErrorCodes.OutputPin7MustBeConnectedToVehicleSpeedOrDistanceCounter,
-                         $"Signal OutputPin 7 on any node must be connected to the VehicleSpeed or DistanceCounter signal.");
-                    // Also records the error on c.ConnectedTo, then moves to the next connector;
-                    // e.g. connectors fed by A, VehicleSpeed and B give errors for A only.
+                    // An unsuitable source is wrong whatever the other connectors carry;
+                    // e.g. connectors fed by A, VehicleSpeed and B give errors for A and B.
+                    AddPin7SourceError();
+                    // Also records the error on c.ConnectedTo.
                     c.ConnectedTo.AddBci2LanguageError(Bci2SpecificLanguageErrorCodes.OutputPin7MustBeConnectedToVehicleSpeedOrDistanceCounter,
-                         $"Signal OutputPin 7 on any node must be connected to the VehicleSpeed or DistanceCounter signal.");
+                         Pin7SourceMessage);
                 }
+            }
+
+            // An open connector is fine next to an accepted source. Without one, all open
+            // connectors together give a single error.
+            if (hasOpenConnector && !hasAcceptedSource)
+            {
+                AddPin7SourceError();
             }
         }
     }
